The oxygen demo only ever reports on one survivor. It finds the nearest one, walks to it, and prints that survivor's oxygen after taking and giving. The spawner places several survivors, each using up its own oxygen, but none of the others ever shows up in the output. Nothing shows how many there were, how far away they stood, or how they stood once the countdown ends. I want the run to list the whole group when the search starts and again after the end screen appears. Each entry should show distance and oxygen, mark the one the player went to, and flag those running low.

Main waits half a second of frames so that the spawner has run. It then loops over FindObjectsOfType(typeof(OxygenCharacter)) and keeps the nearest survivor as target. Everything after that looks at target alone. The walk loop measures Distance(target). Hold prints target.GetOxygenLevels() beside the player's. The run ends by printing end.txtDisplay.text. The other survivors the spawner made, probably between minPersonCount 3 and maxPersonCount 6 of them, are found once in that loop and then forgotten. So the output cannot show whether the one survivor the player helped was the only one in trouble, or how the rest did by the end of the countdown.

I want one helper that prints the group, called at two moments. The first call goes just before the "Walking to the nearest survivor" line, once target is chosen. The second goes right after the end screen's text is printed. Each call takes a label and the target, so that one survivor can be marked. The helper queries FindObjectsOfType again each time rather than keeping the list from the search. Survivors that run out of oxygen are probably removed or deactivated by the game's own classes, and a fresh query reflects that. The end roster can therefore list fewer survivors than the start roster. A kept list could instead hold dead references.

I could reuse the sorted roster to pick the target and drop the hand-written search loop. I leave that loop alone. It keeps the first survivor found whenever two are equally near, because it only replaces on a strict less-than. List.Sort is not stable, so a tie could pick a different survivor and change the whole walk. The roster only reads and prints, and it does not decide anything for the run.

The helper copies the found objects into a List<OxygenCharacter>, which needs System.Collections.Generic, so that import comes in too. It casts the same way the existing foreach does. It sorts by Distance, so the first entry is the nearest survivor, normally the target. It then prints one line per survivor with a running number, the distance, the oxygen and two markers. "LOW" means GetOxygenLevels() is strictly below the survivor's first beepThresholds entry. "(target)" means the entry is the survivor Main walked to. A closing line counts how many were low out of how many listed.

For the low test I use beepThresholds because it already holds the survivor's own alarm levels, set to 20 and 10 on the prefab. Instantiated copies probably carry the same values. I guard against an empty array so a survivor with no thresholds is simply never low. Say a survivor sits 12.5 m away with oxygen 15. It prints as "#2  12.5 m  oxygen 15.0  LOW". With oxygen exactly 20 it is not marked, because the comparison is strict.

Here is what the output looks like now and after. Today, right after the half-second warm-up, the first printed line about survivors is the "Walking to the nearest survivor" line with its distance. With the helper, that line is preceded by a header such as "Survivors at the start: 4 survivors", four numbered lines, the first one carrying "(target)", and a closing count such as "0 of 4 below the first beep threshold". At the end, the end screen text is now followed by "Survivors at the end:" and the same kind of listing, taken from where the player stands after giving oxygen back.

Edge cases: if the spawner produced no survivors, target is null. The run then fails at target.transform.position, before the roster is called, so no roster is printed. That line is unchanged, so the run fails just as it does today. Distances at the end are measured from the player, who by then stands within 2 m of the target. The target therefore normally stays first, unless another survivor happens to stand nearer to that spot.

All the existing output stays, in the same order, and the new lines only add to it. A test that captures Main's output should check three things. Both roster headers appear, the start one before the walking line and the end one after the end screen text. Exactly one entry per roster carries "(target)". The number in each header matches the number of numbered lines under it.

@@ -2,6 +2,7 @@
 // own classes, as the editor's scene would hold them, plays it on the engine stand-in with scripted
 // keys, and prints what the player sees.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
@@ -138,6 +139,8 @@
 		// The yaw comes from atan2(x, z): for way = (10, 0, 10) it is 45 degrees, and forward,
 		// rotation * (0, 0, 1), then points along way in the x-z plane.
 		player.transform.rotation = Quaternion.Euler(0, (float)(Math.Atan2(way.x, way.z) * 180 / Math.PI), 0);
+		// Every survivor is listed before the walk, not only the one chosen as target.
+		Roster("Survivors at the start", target);
 		Console.WriteLine("Walking to the nearest survivor, {0:0.0} m away", Distance(target));
 		// Holding W makes the stub's GetAxis("Vertical") give 1 for scripts that read it; the
 		// walking itself is done by the Move call in the loop.
@@ -158,9 +161,36 @@
 		while(end.txtDisplay.text == "")
 			Play(Frame);
 		Console.WriteLine(end.txtDisplay.text);
+		// The group is listed again once the countdown has ended, from where the player stands.
+		Roster("Survivors at the end", target);
 	}
 
 	static float Distance(Component c) { return Vector3.Distance(c.transform.position, player.transform.position); }
+
+	/// <summary>
+	/// Prints every survivor found in the scene at this moment, nearest first, with its distance
+	/// and oxygen. The target is marked, and survivors whose oxygen is below their first beep
+	/// threshold are flagged and counted. The scene is searched again on each call, so survivors
+	/// that are gone by then are not listed.
+	/// </summary>
+	static void Roster(string when, OxygenCharacter target) {
+		List<OxygenCharacter> survivors = new List<OxygenCharacter>();
+		foreach(OxygenCharacter c in UnityEngine.Object.FindObjectsOfType(typeof(OxygenCharacter)))
+			survivors.Add(c);
+		// Sorting by distance puts the nearest survivor, normally the target, at the top.
+		survivors.Sort((a, b) => Distance(a).CompareTo(Distance(b)));
+		Console.WriteLine("{0}: {1} survivors", when, survivors.Count);
+		int low = 0;
+		for(int i = 0; i < survivors.Count; i++) {
+			OxygenCharacter c = survivors[i];
+			// A survivor without thresholds is never counted as low.
+			bool isLow = c.beepThresholds.Length > 0 && c.GetOxygenLevels() < c.beepThresholds[0];
+			if(isLow)
+				low++;
+			Console.WriteLine("  #{0} {1,5:0.0} m  oxygen {2:0.0}{3}{4}", i + 1, Distance(c), c.GetOxygenLevels(), isLow ? "  LOW" : "", c == target ? "  (target)" : "");
+		}
+		Console.WriteLine("  {0} of {1} below the first beep threshold", low, survivors.Count);
+	}
 
 	// Runs frames, printing the HUD every three seconds.
 	static void Play(float seconds) {
